Several fishing job facts keep going after a wait or a strike that did not work. In Job26 and Job33 the result of waiting for the reeled lure to come out is thrown away. Job38 ignores whether the bite came and never checks that the strike hooked anything. Job34 accepts any failed landing as the "snap" its comment describes. When something goes wrong, these facts fail later with a misleading assertion, a null reference, or a pass for the wrong reason. Each wait and outcome should be checked at the point where it happens.

The facts in this class drive the game the way a player does, and they lean on a handful of helpers: Until returns whether its condition came true within the given seconds, Reel and Strike return whether landing or hooking worked. Most facts wrap these in Assert.True. A few do not, and that is where the class is weak.

In Job26, after the first successful cast, the fact holds the reel button, calls Until(() => !Angler.isTrowed, 20), and releases the button. The bool from Until is dropped. If the lure does not come out in 20 s, the fact still swaps to rod 3, taps at z 40, swaps back and throws. The final Assert.False(Angler.isTrow || Angler.isTrowed) then fails. Its comment blames the range check, but the real cause is that the first lure never came back. The same drop-the-result pattern sits in Job33, just before Game.ChoosePlace(0). A reel-in that times out there would surface as "the boat is still present", which points at the wrong step.

Job26 has a second gap in the same stretch. The whole point of the rod-3 tap is to put the target at z 40, beyond rod 0's reach. Nothing confirms that the tap moved it. The first part of the fact already shows that a refused tap leaves DestPointTrow where it was. If rod 3 also refused, the target would stay at z 14 from the earlier tap, and the fact would be testing a throw to 14 m rather than a cast beyond range. Checking target.position.z against 40 right after the tap, the same way the fact already checks the 12 before it, pins the premise down.

Job38 has the worst case. It calls Until(() => Game.IsBranie, 30) without asserting. If no bite comes, the float-drop assertion fails with a message about float height, not about the missing bite. Further down, it strikes with Stick(0, 1) and three frames, but never checks Angler.isCathFish, which Job28 checks after exactly the same input. With no fish hooked, Object.FindObjectOfType<Fish>() returns null, and the Vector3.Distance call throws a NullReferenceException instead of failing an assertion. That is an exception rather than an assertion failure, and it says nothing about which step broke.

Job34 is the one where a wrong pass is possible. The comment says the carp is too heavy for line 0 and snaps it. The fact only asserts Assert.False(Reel()) and then that FishZoneData is empty two frames later. Reel returning false does not by itself mean a snap. Any way the landing can fail would satisfy it, as long as the lure left the zone. Job29 shows what a snap does that other failures probably do not: one hook goes with the fish, so HOOKS "0*3" becomes "0*2". Giving Job34 the same HOOKS value up front, and checking afterwards that the fish object is gone, that isCathFish is false, and that HOOKS reads "0*2", makes the fact prove the snap its comment claims.

Setting HOOKS to "0*3" in Job34 should not change what the fact already measures. Job29 uses the same value, and the weight bound in Job34 already assumes hook 0 ("plus hook 0's 3%"). The saved entry only adds a count to the hook the fact already fishes with. I still have to check that StartFishing treats hook 0 as the current hook with this value, as it probably does in Job29.

For the two reel-ins I prefer a small instance helper over two more copies of the press, wait, release sequence. It holds the reel button, waits with Until for isTrowed to go false, lets the button go in every case, and returns the wait's result. Each caller then writes Assert.True(ReelIn(20)). Releasing the button even on a timeout matters. Otherwise a failed wait would leave the reel held for whatever the test runner does next. The helper takes an int for its seconds, because every existing Until call passes whole numbers and I do not want to assume Until accepts a float. It is an instance method rather than static like Distance, because it needs Game and Angler, and I should not assume those are static on FishingTest.

I leave Job27 alone. It also reels with RollingButton, but it asserts its Until already and checks the reel animation in between and the lure height after, so the helper would hide steps it deliberately inspects.

I could have simply wrapped the dropped Until calls in Assert.True in place and stopped there. That fixes the reporting in Job26, Job33 and Job38, but it leaves the null dereference in Job38 and the unproven snap in Job34. Those are the same kind of fault: an outcome assumed rather than checked, and it shows up later as something else. One pass over all of them keeps the class consistent.

In Job33 I also want the return to the shore to show more than the missing boat. Job24 shows that choosing place index 1 gives CurrentPlace 1, and Job33 itself shows that index 5 gives 5. So after ChoosePlace(0), CurrentPlace should be 0, and Game.Place should no longer be Place_fisshing.Boat. Both only tighten what "back to a place on the shore" already means in the comment.

Two worked examples. Suppose, in Job26, the reel-in takes longer than 20 s. Today Until returns false unnoticed, the lure stays out with isTrowed true, and the fact fails at the final Assert.False(Angler.isTrow || Angler.isTrowed), pointing at range handling. With the change it fails at Assert.True(ReelIn(20)), right where the reel-in fell short. Now suppose, in Job38, the strike misses. Today Object.FindObjectOfType<Fish>() is null and .transform throws. With the change Assert.True(Angler.isCathFish) fails three frames after the push, naming the strike.

Edge cases. In Job26 the rod-3 tap check uses the same two-decimal Assert.Equal form as the z-12 check above it, so small float error in placing the target does not matter. In Job38 I bind the found Fish to a local, assert it is not null, and then use it for the distance check. That avoids calling FindObjectOfType twice and keeps the distance assertion as strict as before. In Job34 the new checks come after the existing Player.Frames(2), so they see the same settled state as the zone-list check.

No existing assertion is dropped or loosened. Every bound, count and text the facts check today stays. The new checks only come earlier or pin a premise down. The comments that describe these steps are reworded where they now say more than before: the Job26 target premise, the Job33 return to the shore, the Job38 strike, and the Job34 snap. The rest of each fact reads as it did.

@@ -196,14 +196,16 @@
 		Assert.Equal("0*99", PlayerPrefs.GetString("LINES"));
 		Assert.Equal("99m", Get<chooseItemBtn>("LineButton").TextCount.text);
 
+		// The first cast must be reeled all the way in before the next one. A reel-in that timed
+		// out would leave the lure cast and make the throw below fail for the wrong reason.
+		Assert.True(ReelIn(20));
 		// A target placed with the long rod is past rod 0's range: the cast is cancelled.
-		Game.RollingButton(true);
-		Until(() => !Angler.isTrowed, 20);
-		Game.RollingButton(false);
 		// Rod 3 is chosen only for the tap at 40 m, which rod 0 would refuse; rod 0 is then put
-		// back before the throw.
+		// back before the throw. The target must really have moved to z 40, so the cancellation
+		// comes from the range and not from a target left at z 14.
 		Game.ChooseRod(3);
 		Tap(new Vector3(0, 0, 40));
+		Assert.Equal(40f, target.position.z, 2);
 		Game.ChooseRod(0);
 		Click("TrowButton");
 		Player.Frames(40);
@@ -448,18 +450,23 @@
 		Cast(boat.transform.position + new Vector3(0, 0, 12));
 		Assert.True(Angler.isTrowed);
 
-		// Back to a place on the shore: the boat is gone.
-		Game.RollingButton(true);
-		Until(() => !Angler.isTrowed, 20);
-		Game.RollingButton(false);
+		// The lure has to come back in first, so the place change is only tried once it is out.
+		Assert.True(ReelIn(20));
+		// Back to a place on the shore: the boat is gone, and the angler is at place index 0,
+		// no longer fishing from the boat.
 		Game.ChoosePlace(0);
 		Assert.Null(Object.FindObjectOfType<Boat>());
+		Assert.Equal(0, Game.CurrentPlace);
+		Assert.NotEqual(MainGameScript.Place_fisshing.Boat, Game.Place);
 	}
 
 	[Fact]
 	public void Job34_AFishZoneAddsItsSpeciesWhileTheLureIsInside()
 	{
 		PlayerPrefs.SetString("RODS", "0*-1;2*-1");
+		// Three of hook 0, as in Job29: a snap takes one with the fish, which is how the end of
+		// this fact tells the snap from any other failed landing.
+		PlayerPrefs.SetString("HOOKS", "0*3");
 		StartFishing(2, CarpSeed);
 		// With rod 2 at place 1, the zone list is still empty after 3 s with no cast made.
 		Game.ChooseRod(2);
@@ -477,6 +484,11 @@
 		// Too heavy for line 0: it snaps and the lure comes back out of the zone.
 		Assert.False(Reel());
 		Player.Frames(2);
+		// Reel failing alone does not prove a snap. The fish must be gone and unhooked, and one
+		// hook must have gone with it (3 to 2).
+		Assert.False(Angler.isCathFish);
+		Assert.Null(Object.FindObjectOfType<Fish>());
+		Assert.Equal("0*2", PlayerPrefs.GetString("HOOKS"));
 		// Two frames after the snap, the zone list is empty again.
 		Assert.Empty(Game.FishZoneData);
 	}
@@ -572,20 +584,26 @@
 		// The float sits level with the rig to two decimals until a bite. Within three frames of
 		// the bite it drops more than 0.4 below the rig.
 		Assert.Equal(rig.transform.position.y, rig.FloatPoint.transform.position.y, 2);
-		Until(() => Game.IsBranie, 30);
+		// The bite must come within 30 s; without it the float check would fail for the wrong
+		// reason.
+		Assert.True(Until(() => Game.IsBranie, 30));
 		Player.Frames(3);
 		Assert.True(rig.FloatPoint.transform.position.y < rig.transform.position.y - 0.4f);
 
-		// The test strikes, waits 1.5 s, then reels for 1 s. By then the rig hides, the fish is
+		// The test strikes, and within three frames the strike must hook the fish, as in Job28.
+		// It then waits 1.5 s and reels for 1 s. By then the rig hides, the fish object exists
 		// within 0.3 of line point 8, the rod bends and the angler plays roll.
 		Stick(0, 1);
 		Player.Frames(3);
+		Assert.True(Angler.isCathFish);
 		Stick(0, 0);
 		Player.RunSeconds(1.5f);
 		Game.RollingButton(true);
 		Player.RunSeconds(1);
 		Assert.False(rig.IsVisable);
-		Assert.True(Vector3.Distance(Object.FindObjectOfType<Fish>().transform.position, LinePosition(line, 8)) < 0.3f);
+		Fish fish = Object.FindObjectOfType<Fish>();
+		Assert.NotNull(fish);
+		Assert.True(Vector3.Distance(fish.transform.position, LinePosition(line, 8)) < 0.3f);
 		Assert.True(Game.CurrentRod.Model.GetComponent<Rod>().bowing < 0);
 		Assert.True(Angler.Anims.GetCurrentAnimatorStateInfo(0).IsName("roll"));
 	}
@@ -596,6 +614,19 @@
 	/// </summary>
 	static Vector3 LinePosition(LineRenderer line, int i) =>
 		((Vector3[])typeof(LineRenderer).GetField("m_Positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line))[i];
+
+	/// <summary>
+	/// Holds the reel button until the lure is out of the water (isTrowed false) or the given
+	/// seconds pass, then lets the button go in either case. Returns whether the lure came out,
+	/// so a caller can assert it instead of carrying on with the lure still cast.
+	/// </summary>
+	bool ReelIn(int seconds)
+	{
+		Game.RollingButton(true);
+		bool back = Until(() => !Angler.isTrowed, seconds);
+		Game.RollingButton(false);
+		return back;
+	}
 
 	[Fact]
 	public void Job39_SceneryMovesBouncesHidesOutOfSightAndDragThresholdFollowsDpi()
